In BasicPropertyTest, the Open URL steps for the primary action, link, secondary action and relative-URL controls check only the address that loads. If a click opens an extra window, or a window survives being closed, these steps say nothing, and the trouble surfaces later, away from its cause. Each of the four steps should confirm that its click opened exactly one window, and that afterwards only the main page is open with the clicked control visible again. A failure should name the control. The relative-URL step should also close the window it opened itself, not go through the previous step's page object.

The four steps share one shape: click, switch into the new window, check its URL, close it, switch back. The only assertion in each is on the URL. The comment in the primary action step says closing before SwitchBack means the next click starts from a single window, but nothing there verifies it. The test relies on that state at each of the next four clicks, so it is an assumption worth turning into a check.

Take the primary action button and suppose its click opens two windows. Today SwitchToNextWindow lands in one of them, the URL check can pass, that window is closed, and the link step starts with two windows open instead of one. With the new check, the count while the new window is open is 3 where 2 is expected, and the step fails with a message naming openUrlAsPrimaryActionButton and showing '2' and '3'. A correct click gives 2 and passes.

The other case is a window that does not close. After SwitchBack the count is then 2, and the present lines carry on to the next click regardless. The link step may then switch into the leftover window, and its URL check would blame openUrlAsLink for something the previous step did. With a count of 1 required after SwitchBack, the failure lands in the step that left the window behind. Counting both before and after the close separates the two faults: the first count covers the click, the second covers the close.

A count alone does not prove that the driver is back on the main page, so I also check that the clicked control is visible after SwitchBack. The control has just been clicked there, so it should still be displayed, and the page opened in the other window should not contain it. If the driver is pointing at a closed window, IsVisible probably throws instead of returning false, but the test stops at the right step either way. I put the count first because it gives the clearer message when a window is left over.

The relative-URL step has a slip of its own. It holds its window in newWindow1 and uses that in the URL check, yet closes through newWindow, which is left over from the secondary action step. That probably works only because Close acts on whatever window the driver is currently in. Closing through newWindow1 says what is meant and does not lean on that. I keep the variable name and the misspelt control name as they are, since renaming them adds nothing to this purpose.

I put the checks into two private helpers, AssertOneWindowOpened and AssertReturnedToMainPage, and call them from each step. Writing them inline would repeat three long assertions four times, with a control name in each message that is easy to copy wrongly. I considered one helper that does the click, switch, URL check and close as well, but the relative step compares with IsURLMatched while the other three use IsURLContains, so it would need a switch for that and would hide the order the steps depend on. Small assertion helpers leave the sequence readable.

The helpers use IsWindowCountMatched and GetWindowCount on the home page object, plus IsVisible on the OpenUrl wrapper. The first count is taken while the driver is inside the opened window. WebDriver's window handles belong to the whole session, so the result should not depend on which window is current, though it is still worth confirming that the home page wrapper does nothing page-specific there. The control's name is passed as a string because the wrapper's identity alone would not tell a reader which variable failed.

The URL assertions stay exactly as they are, so no coverage is given up. The named-window click that follows the relative step should behave as before, except that it now starts from a state that has been checked. The comment in the primary step needs rewording, because the single window is now asserted and no longer just expected. What the test should pin down is a count of 2 inside every window these four steps open, and a count of 1 with the control visible after every return from one of them.

@@ -118,26 +118,33 @@
                 NewWindowPage newWindow = openUrlAsPrimaryActionButton.SwitchToNextWindow();
                 string expectedURL = "https://in.yahoo.com/";
                 FrameworkUnitTestAssertion.Assert(openUrlAsPrimaryActionButton.IsURLContains(expectedURL), "Fail: after clicking on openUrlAsPrimaryActionButton correct website is not opened in new window : Expected Url as '" + expectedURL + "', Getting Url as '" + newWindow.GetCurrentURL() + "' .");
-                // Closing the new window before SwitchBack returns the driver to the main page, so
-                // the next click starts from a single window.
+                // The window is counted while it is still open and again after closing it and
+                // switching back, so a stray window fails the step that caused it and the next
+                // click is known to start from a single window.
+                AssertOneWindowOpened(homepage, "openUrlAsPrimaryActionButton");
                 newWindow.Close();
                 openUrlAsPrimaryActionButton.SwitchBack();
+                AssertReturnedToMainPage(homepage, openUrlAsPrimaryActionButton, "openUrlAsPrimaryActionButton");
 
                 // button type as link
                 openUrlAsLink.Click();
                 newWindow = openUrlAsLink.SwitchToNextWindow();
                 expectedURL = "https://en.wikipedia.org/wiki/Main_Page";
                 FrameworkUnitTestAssertion.Assert(openUrlAsLink.IsURLContains(expectedURL), "Fail: after clicking on openUrlAsLink correct website is not opened in new window : Expected Url as '" + expectedURL + "', Getting Url as '" + newWindow.GetCurrentURL() + "' .");
+                AssertOneWindowOpened(homepage, "openUrlAsLink");
                 newWindow.Close();
                 openUrlAsLink.SwitchBack();
+                AssertReturnedToMainPage(homepage, openUrlAsLink, "openUrlAsLink");
 
                 // button type as secondary action button
                 openUrlAsSecondaryActionButton.Click();
                 newWindow = openUrlAsSecondaryActionButton.SwitchToNextWindow();
                 expectedURL = "https://www.bing.com/";
                 FrameworkUnitTestAssertion.Assert(openUrlAsSecondaryActionButton.IsURLContains(expectedURL), "Fail: after clicking on openUrlAsSecondaryActionButton correct website is not opened in new window : Expected Url as '" + expectedURL + "', Getting Url as '" + newWindow.GetCurrentURL() + "' .");
+                AssertOneWindowOpened(homepage, "openUrlAsSecondaryActionButton");
                 newWindow.Close();
                 openUrlAsSecondaryActionButton.SwitchBack();
+                AssertReturnedToMainPage(homepage, openUrlAsSecondaryActionButton, "openUrlAsSecondaryActionButton");
 
                 // button type as button with relative url
                 openUrlAsButtonWithReleativeUrl.Click();
@@ -149,8 +156,12 @@
                 // Unlike the other URL checks, IsURLMatched is given both the new window's current
                 // URL and the expected one explicitly.
                 FrameworkUnitTestAssertion.Assert(openUrlAsButtonWithReleativeUrl.IsURLMatched(newWindow1.GetCurrentURL(),expectedURL), " Fail: After clicking on openUrlAsButtonWithReleativeUrl  correct page is not opened in new window : Expected Url as '" + expectedURL + "', Getting Url as '" + newWindow1.GetCurrentURL() + "' .");
-                newWindow.Close();
+                AssertOneWindowOpened(homepage, "openUrlAsButtonWithReleativeUrl");
+                // Closed through its own page object; newWindow still belongs to the previous
+                // step.
+                newWindow1.Close();
                 openUrlAsButtonWithReleativeUrl.SwitchBack();
+                AssertReturnedToMainPage(homepage, openUrlAsButtonWithReleativeUrl, "openUrlAsButtonWithReleativeUrl");
 
                 // button type as button
                 openUrlAsButton.Click();
@@ -203,6 +214,25 @@
         }
 
         /// <summary>
+        /// Checks that a click made from a single window opened exactly one more. Called while the
+        /// opened window is still open, so the main page and that window make two.
+        /// </summary>
+        private static void AssertOneWindowOpened(HomePage homepage, string controlName)
+        {
+            FrameworkUnitTestAssertion.Assert(homepage.IsWindowCountMatched(2), "Fail: Clicking on " + controlName + " should open exactly one new window. Expected windows count is '2' and actual is '" + homepage.GetWindowCount() + "'.");
+        }
+
+        /// <summary>
+        /// Checks that the window opened by a control is gone and that the driver is back on the
+        /// main page, where the clicked control must be visible again.
+        /// </summary>
+        private static void AssertReturnedToMainPage(HomePage homepage, OpenUrl openUrl, string controlName)
+        {
+            FrameworkUnitTestAssertion.Assert(homepage.IsWindowCountMatched(1), "Fail: Only the main page should be open after closing the window of " + controlName + ". Expected windows count is '1' and actual is '" + homepage.GetWindowCount() + "'.");
+            FrameworkUnitTestAssertion.Assert(openUrl.IsVisible, "Fail: " + controlName + " is not visible after switching back to the main page.");
+        }
+
+        /// <summary>
         /// Checks computed CSS values on the same page's controls without clicking anything, so no
         /// windows are opened or closed.
         /// </summary>
